A raid boss fight can end because the action limit runs out or because the boss falls, but the battle only reports a winner. A result or battle screen that wants to say "out of actions" or "boss defeated", show the actions left, or show how much of the boss is gone has to rebuild those rules for itself. Let the raid battle answer all three questions directly, with the damage share always between zero and one. Winners, rebirth, the action limits and the recorded damage must stay exactly as they are.

Today the raid rules live inside GetWinner as two early returns. If m_nAction has reached m_TillAction the answer is Winner.MONSTER; if m_Boss exists and its HP is zero or less the answer is Winner.HERO; otherwise base.GetWinner() decides. The cause of the need is that the rule that fired is dropped as soon as the Winner value is returned. Winner.MONSTER from the action limit looks the same as any Winner.MONSTER that the base class may return, probably when the heroes are wiped out.

The limit itself is also written twice, once as m_nAction >= m_TillAction in GetWinner and once as m_nAction < m_TillAction in Rebornable. Other code already does its own arithmetic on it: the battle window builds its round text from Action and m_TillAction. A countdown or a "time is up" message would be a further copy of the comparison, and each copy has to agree on what happens exactly at the limit. I would rather have the battle state the number of actions left and let its own rules read from that.

So I want three small questions answered here: how many actions remain, which raid rule has ended the fight, and what share of the boss's starting HP has been taken. The first is m_TillAction minus m_nAction while the count is below the limit, and zero from the limit onwards. It never goes negative, even if the action counter moves past the limit, so a screen can print it as it is.

For the ending I prefer a small enum to a pair of booleans. On the action that reaches the limit the boss may also be dead, and two independent flags would both be true, leaving the caller to work out which one counts. The present order settles this in favour of the limit, and a single value carries that decision with it. GetWinner then maps the value to MONSTER, HERO or the base answer, so the winner and the stated reason cannot drift apart. Having the winner method store a reason as it runs would be worse, because the reason would be stale until somebody happened to ask for the winner.

The enum has to be honest about its scope. Its None value means that neither raid rule has ended the fight, not that the fight is still running, since base.GetWinner() may still name a winner for other reasons. I want that said in the comment beside the type, because a caller who reads None as "in progress" would be wrong in that case. Translating base results into further enum values would mean guessing at rules that belong to the base class, so I leave them there.

Take a limit of 20 and a boss that starts at 1200 HP. With the counter at 20 and the boss at 300, the present lines give Winner.MONSTER and Rebornable false, and nothing more. Under the new lines both answers are the same, and the battle also reports the action limit as the reason, zero actions left and a damage share of 900 over 1200, which is 0.75. With the counter at 12 and the boss at 0, the winner is still HERO, and now the reason is the defeated boss, with 8 actions left and a share of 1.

The share builds on GetBossDamage, so it agrees with the figure the server already stores in its damage records. That method subtracts the current HP from m_Param.hp, so a boss holding more HP than it started with yields a negative number. I leave that result alone, because a stored figure should not shift as a side effect of a display helper, and clamp only in the share: damage of zero or less gives 0, and damage at or above the starting HP gives 1. The full case is tested first, so a starting HP of zero never reaches the division.

I choose double for the share instead of float. Boss damage is a long, and raid bosses can plausibly have very large HP. With 999,999,999 damage out of 1,000,000,000, a float quotient rounds to exactly 1 and a screen would show a finished boss that still has one point left. A double keeps that value below 1. A missing boss gives a share of 0, checked before anything is read from m_Param.

Compatibility is simple to argue. GetWinner keeps its signature and order, and Rebornable asks whether any actions remain, which is true for exactly the counts below m_TillAction, as now. m_TillAction stays a public int, so the round text still reads it, and GetBossDamage keeps its body. The summary at the top of the class should mention the new answers, and the remark about precedence belongs wherever that order is now decided.

Tests should pin the boundary first: with a limit of 20, a count of 19 leaves one action and allows rebirth, while 20 and 21 both leave zero and forbid it. Next comes the tie, where the boss is at zero HP on the action that hits the limit, which must give MONSTER and the action limit as the reason. For the share, I would cover no boss, an untouched boss, a boss above its starting HP, a partial hit such as 0.75, and a boss below zero HP.

@@ -2,7 +2,8 @@
  * Runs a raid boss fight whose boss level and starting HP come from the battle's parameter string.
  * The fight has an action limit: 20 when the parameter's option is 0 and 50 otherwise. Reaching
  * the limit gives the win to the monsters and ends rebirth, while the boss's HP reaching zero
- * first gives the win to the heroes.
+ * first gives the win to the heroes. The battle also reports which of these two rules ended it,
+ * how many actions are left and what share of the boss's starting HP has been taken.
  */
 using System;
 using TELRELIN;
@@ -19,6 +20,15 @@
 
     public int m_TillAction = int.MaxValue;
 
+    // The raid rule that ended the fight. None only means that neither raid rule applies; the
+    // base battle may still have a winner.
+    public enum RaidEnd
+    {
+        None,
+        ActionLimit,
+        BossDefeated,
+    }
+
     public RaidBossBattle(_POINTDATA_ pointdata, M2C_CreateBattle protocol)
         : base(pointdata, protocol)
     {
@@ -34,6 +44,21 @@
         }
 
         return m_Param;
+    }
+
+    // Actions left before the limit, e.g. 20 - 12 = 8; zero once the limit is reached.
+    public int GetRemainActions()
+    {
+        return m_nAction < m_TillAction ? m_TillAction - m_nAction : 0;
+    }
+
+    public RaidEnd GetRaidEnd()
+    {
+        // The action limit is checked first, so it wins over a boss killed on the same action.
+        if (GetRemainActions() == 0) return RaidEnd.ActionLimit;
+        if (m_Boss != null && m_Boss.HP <= 0) return RaidEnd.BossDefeated;
+
+        return RaidEnd.None;
     }
 
     protected override MonsterResult CreateMonsterResult()
@@ -64,18 +89,22 @@
 
     public override Winner GetWinner()
     {
-        // The action limit is checked first, so it wins over a boss killed on the same action.
-        if (m_nAction >= m_TillAction) return Winner.MONSTER;
-        if (m_Boss != null && m_Boss.HP <= 0) return Winner.HERO;
-
-        return base.GetWinner();
+        switch (GetRaidEnd())
+        {
+            case RaidEnd.ActionLimit:
+                return Winner.MONSTER;
+            case RaidEnd.BossDefeated:
+                return Winner.HERO;
+            default:
+                return base.GetWinner();
+        }
     }
 
     public override bool Rebornable
     {
         get
         {
-            return m_nAction < m_TillAction;
+            return GetRemainActions() > 0;
         }
     }
 
@@ -92,4 +121,17 @@
 
         return m_Param.hp;
     }
+
+    // Share of the boss's starting HP taken so far, from 0 to 1, e.g. 900 / 1200 = 0.75.
+    public double GetBossDamageRate()
+    {
+        if (m_Boss == null) return 0;
+
+        // The full case comes first, so a starting HP of zero is never divided by.
+        long damage = GetBossDamage();
+        if (damage >= m_Param.hp) return 1;
+        if (damage <= 0) return 0;
+
+        return (double)damage / m_Param.hp;
+    }
 }
